When a shared measuring sequence for this board ends without recording every parameter in its group, each remaining row of that group starts the whole sequence again within the same run. One faulty board can therefore go through the same long power-up and measurement many times before the run moves on. Each sequence should start at most once per run, whichever of its rows comes first, and parameters it left without a result should simply stay empty. Starting a new run must still measure them again, and groups that record everything must behave as they do now.

Parametry walks the selected rows and decides for each one whether there is still something to measure. The only test is whether the name is empty or Namereno already gives a non-empty string for it. If neither holds, the grid blinks on that parameter and the switch calls the method behind it. Many labels share one method, so the loop relies on a single call filling in the results for all the rows of a group.

The comment above that test says it avoids rerunning a group method once an earlier row has triggered it. That is only true when the method records every name in its group. The test looks at the result of one parameter and knows nothing about which methods have already been called. If a sequence returns early, the names it did not reach still look untouched, and the next such row sends the loop into the same method again.

The largest group shows the cost. Thirteen labels lead to TIME_PULZ_ON_LTE_MIN(). Suppose all thirteen rows are selected in the order of the labels, and the method records only TIME_PULZ_ON_LTE_MIN and TIME_PULZ_ON_LTE_MAX before returning. Today the first row runs it, the second is skipped because it has a result, and the other eleven each run it again if they never get one. That is twelve passes through one sequence, and thirteen if nothing is recorded at all.

Whether a given method can return early is decided in its own body, and I still have to check that for each of them. It is probable for the sequence that switches the modem on, since there is little to measure when the modem does not start. The loop should not depend on the answer, though. Its comment states the intent plainly, and the loop is the one place that can guarantee it for every group.

What is missing is a memory of the sequences started in this run, and for that the loop has to know which group a name belongs to before it dispatches. At present that knowledge exists only as stacked case labels, which cannot be queried. I therefore put the groups in a table, SkupinyParametru, with the leading name first in each entry. A small lookup, VedouciParametr, returns that leading name, or the parameter itself when it is in no group.

With that in place the switch can work on the leading name, and each group needs just one label. Keeping the full label lists next to the table would mean two copies of the same membership, and a parameter added to only one of them would be dispatched wrongly or counted as its own group. For six of the seven groups the leading label is also the name of the method. The exception is POLE, which leads to Tester_identif().

I considered guarding each call in the switch with its own check against a key. That keeps the labels where they are, but the same condition then appears in seven cases, and a new group added without it quietly brings the repetition back. It would also sit after the blink, so the grid would signal a measurement that does not take place. Checking once, before Blikej_gridem, avoids both problems.

Another route is to have the loop write some failure value for every parameter a sequence leaves out. I do not want that. An empty result says that nothing was measured, and turning it into a recorded value could change how the board is judged or what gets stored. The loop has no basis for inventing a measurement, so the unrecorded rows stay empty, just as they are after today's last repeat.

The list of started sequences is a local variable in Parametry, created just after the tester is opened. It must not be static, because a second run has to be able to try again. If KALIBZ0P_5V0 has a result from before and I_KLID_MIN does not, a new run begins with an empty list, finds I_KLID_MIN unmeasured and calls KALIBZ0P_5V0() once. The operator's way to repeat a measurement is therefore still to start the run again.

The Namereno test stays first and is still evaluated row by row as the loop advances. That matters because a method may record a name that comes later in the grid, and such a row has to be skipped on the strength of its result. The new check only deals with rows that get past it. For a group that records all its names, the second and later rows never reach the new check, so the sequence of calls is the same as now.

A partial selection works too. If only I_KLID_MAX is selected and has no result, today its label calls KALIBZ0P_5V0(). Under the new lines the lookup gives KALIBZ0P_5V0, the list does not contain it yet, the grid blinks on I_KLID_MAX, and the switch makes the same call. The blink deliberately keeps using the row's own name and not the leading one, because the leading row may not even be part of the selection.

Parameters with a method of their own, such as VER_DPS, fall through the lookup unchanged and are remembered under their own name. If the grid happened to hold the same name twice and the first call recorded nothing, the second row would no longer call the method again, which fits the same rule. A name without any label still blinks and matches nothing in the switch; only a repeat of that name in the same run loses its blink.

There is one thing given up: the accidental retry. Today a sequence that fails on a poor contact may succeed when the next row of its group starts it again, and that will no longer happen inside one run. I think this is right, since the number of retries depended on how many rows happened to be empty. The lookup compares names exactly, as the case labels do, so spelling and letter case matter no more and no less than before.

A test should pin down how often each method is called. With the thirteen rows selected and only the first two recorded, the count should be one, and a second run should add exactly one more. It should also check that every name in the table reaches the method its label reaches today, with INA_I_38mA_LTE_MAX and I_D7_ON_MAX as useful samples from the ends of their groups. The comments beside the loop and at the top have to describe the once-per-run rule, because the present explanation promises more than the result check alone can deliver.

@@ -3,7 +3,9 @@
  * rows to test and opens the tester. It then dispatches each parameter name to the method that
  * measures it, closing the tester in a finally block. Parameters for which Namereno already
  * returns a non-empty string are skipped, and many names share one method, so a single call can
- * fill a whole group. OdpojSignal returns the fixture to an idle state.
+ * fill a whole group. SkupinyParametru lists these groups. Each method is started at most once per
+ * run, even when it leaves some parameters of its group without a result. OdpojSignal returns the
+ * fixture to an idle state.
  */
 using Tester;
 
@@ -28,26 +30,34 @@
                     // finally, it runs even when a measurement throws, and that exception also
                     // stops the remaining rows.
                     Tester_Open("PPZ362", 10);
+                    // Leading names of the measurements already started in this run. The list is
+                    // local, so a new run can measure the missing parameters again.
+                    var spustene = new System.Collections.Generic.List<string>();
                     foreach (var row in foundRows)
                     {
                         var param = row["PARAMETR"].ToString();
                         // Rows with no parameter name, and parameters that already have a Namereno
-                        // result, are skipped. This avoids rerunning a group method once an
-                        // earlier row has triggered it.
+                        // result, are skipped.
                         if (string.IsNullOrEmpty(param) || !string.IsNullOrEmpty(Namereno(param)))
                         {
                             continue;
                         }
+                        // A method may end without recording its whole group. The parameters it
+                        // left out stay empty and must not start the same method again.
+                        var vedouci = VedouciParametr(param);
+                        if (spustene.Contains(vedouci))
+                        {
+                            continue;
+                        }
+                        spustene.Add(vedouci);
                         frm.Blikej_gridem(param);
-                        // Names not listed here match no label and do nothing. Grouped labels send
-                        // every parameter of a group to the one method that records them all. For
-                        // example, INA_I_38mA_LTE_MAX triggers the full TIME_PULZ_ON_LTE_MIN
-                        // sequence.
-                        switch (param)
+                        // Each label is the leading name of a group, or a parameter with a method
+                        // of its own. Names not listed here match no label and do nothing. For
+                        // example, INA_I_38mA_LTE_MAX arrives as TIME_PULZ_ON_LTE_MIN and triggers
+                        // that full sequence.
+                        switch (vedouci)
                         {
                             case "POLE":
-                            case "POLE_D_VYR_C":
-                            case "TESTER_VYR_C":
                                 Tester_identif();
                                 break;
                             case "VER_DPS":
@@ -61,8 +71,6 @@
                                 break;
 
                             case "KALIBZ0P_5V0":
-                            case "I_KLID_MIN":
-                            case "I_KLID_MAX":
                                 KALIBZ0P_5V0();
                                 break;
 
@@ -71,65 +79,21 @@
                                 break;
 
                             case "TIME_PULZ_ON_LTE_MIN":
-                            case "TIME_PULZ_ON_LTE_MAX":
-                            case "VDD_EXT_1V8_LTE_MIN":
-                            case "VDD_EXT_1V8_LTE_MAX":
-                            case "TEST_MODEM_LTE":
-                            case "IVST_3V_LTE_MIN":
-                            case "IVST_3V_LTE_MAX":
-                            case "U_NAP38_3V_LTE_MIN":
-                            case "U_NAP38_3V_LTE_MAX":
-
-                            case "U_Q4_Q8_ON_LTE_MIN":
-                            case "U_Q4_Q8_ON_LTE_MAX":
-
-                            case "INA_I_38mA_LTE_MIN":
-                            case "INA_I_38mA_LTE_MAX":
                                 TIME_PULZ_ON_LTE_MIN();
                                 break;
 
                             case "IVST_4V0_ZAT_MIN":
-                            case "IVST_4V0_ZAT_MAX":
-                            case "UNAP38_4V_ZAT_MIN":
-                            case "UNAP38_4V_ZAT_MAX":
-                            case "IVST_7V0_ZAT_MIN":
-                            case "IVST_7V0_ZAT_MAX":
-                            case "UNAP38_7V_ZAT_MIN":
-                            case "UNAP38_7V_ZAT_MAX":
                                 IVST_4V0_ZAT_MIN();
                                 break;
 
                             case "U_TP10_5V_MIN":
-                            case "U_TP10_5V_MAX":
-                            case "U_UBAT_MIN":
-                            case "U_UBAT_MAX":
-                            case "U_TP20_EXT_PWR_MIN":
-                            case "U_TP20_EXT_PWR_MAX":
-                            case "U_EXT_PWR_OFF_MIN":
-                            case "U_EXT_PWR_OFF_MAX":
-                            case "U_EXT_PWR_ON_MIN":
-                            case "U_EXT_PWR_ON_MAX":
                                 U_TP10_5V_MIN();
                                 break;
 
                             case "U_TP13_OFF_MIN":
-                            case "U_TP13_OFF_MAX":
-                            case "U_TP13_ON_MIN":
-                            case "U_TP13_ON_MAX":
-                            case "U_TP15_Q6_OFF_MIN":
-                            case "U_TP15_Q6_OFF_MAX":
-                            case "I_D6_ON_MIN":
-                            case "I_D6_ON_MAX":
                                 U_TP13_OFF_MIN();
                                 break;
                             case "U_TP14_OFF_MIN":
-                            case "U_TP14_OFF_MAX":
-                            case "U_TP14_ON_MIN":
-                            case "U_TP14_ON_MAX":
-                            case "U_TP15_Q8_OFF_MIN":
-                            case "U_TP15_Q8_OFF_MAX":
-                            case "I_D7_ON_MIN":
-                            case "I_D7_ON_MAX":
                                 U_TP14_OFF_MIN();
                                 break;
                         }
@@ -139,6 +103,41 @@
                 {
                     Tester_Close();
                 }
+            }
+
+            /// <summary>
+            /// Parameters measured together by one method. The first name of each group is the label
+            /// that Parametry dispatches on. Parameters with a method of their own are not listed.
+            /// </summary>
+            private static readonly string[][] SkupinyParametru =
+            {
+                new[] { "POLE", "POLE_D_VYR_C", "TESTER_VYR_C" },
+                new[] { "KALIBZ0P_5V0", "I_KLID_MIN", "I_KLID_MAX" },
+                new[] { "TIME_PULZ_ON_LTE_MIN", "TIME_PULZ_ON_LTE_MAX", "VDD_EXT_1V8_LTE_MIN", "VDD_EXT_1V8_LTE_MAX",
+                        "TEST_MODEM_LTE", "IVST_3V_LTE_MIN", "IVST_3V_LTE_MAX", "U_NAP38_3V_LTE_MIN", "U_NAP38_3V_LTE_MAX",
+                        "U_Q4_Q8_ON_LTE_MIN", "U_Q4_Q8_ON_LTE_MAX", "INA_I_38mA_LTE_MIN", "INA_I_38mA_LTE_MAX" },
+                new[] { "IVST_4V0_ZAT_MIN", "IVST_4V0_ZAT_MAX", "UNAP38_4V_ZAT_MIN", "UNAP38_4V_ZAT_MAX",
+                        "IVST_7V0_ZAT_MIN", "IVST_7V0_ZAT_MAX", "UNAP38_7V_ZAT_MIN", "UNAP38_7V_ZAT_MAX" },
+                new[] { "U_TP10_5V_MIN", "U_TP10_5V_MAX", "U_UBAT_MIN", "U_UBAT_MAX",
+                        "U_TP20_EXT_PWR_MIN", "U_TP20_EXT_PWR_MAX",
+                        "U_EXT_PWR_OFF_MIN", "U_EXT_PWR_OFF_MAX", "U_EXT_PWR_ON_MIN", "U_EXT_PWR_ON_MAX" },
+                new[] { "U_TP13_OFF_MIN", "U_TP13_OFF_MAX", "U_TP13_ON_MIN", "U_TP13_ON_MAX",
+                        "U_TP15_Q6_OFF_MIN", "U_TP15_Q6_OFF_MAX", "I_D6_ON_MIN", "I_D6_ON_MAX" },
+                new[] { "U_TP14_OFF_MIN", "U_TP14_OFF_MAX", "U_TP14_ON_MIN", "U_TP14_ON_MAX",
+                        "U_TP15_Q8_OFF_MIN", "U_TP15_Q8_OFF_MAX", "I_D7_ON_MIN", "I_D7_ON_MAX" }
+            };
+
+            /// <summary>
+            /// Returns the leading name of the group that contains param, or param itself when it
+            /// belongs to no group.
+            /// </summary>
+            private static string VedouciParametr(string param)
+            {
+                foreach (var skupina in SkupinyParametru)
+                {
+                    if (System.Array.IndexOf(skupina, param) >= 0) return skupina[0];
+                }
+                return param;
             }
 
             /// <summary>
